During an event season, a normal neko can only ever turn into one event neko. If the inspector lists the same normal neko twice with two different event nekos, the last pair silently wins and the earlier one can never drop through it. Once the player has that last one, the swap stops altogether.

Let a normal neko that is listed several times lead to any of its event nekos. Pick evenly among those the player cannot use yet. The overall swap chance per drop must stay at the configured percent, and setups with one event neko per normal neko must behave as they do now.

The limit comes from the shape of changeList. It maps one NekoID to exactly one NekoID, and SetUpChangeList fills it with an indexer assignment, changeList[normalNeko[i]] = eventNeko[i]. The first time a normal ID appears, that assignment replaces the identity entry made for released IDs. The second time, it replaces the previous event ID, with no exception and no warning. Two parallel inspector arrays invite someone to repeat a normal ID, and the code accepts that input and then drops half of it.

The loss goes further in ChangeEventNeko. It looks at the single mapped ID and returns the original neko when canUse is true for it. So when the surviving event neko has been obtained, that normal ID stops swapping for good, even though the earlier pair names an event neko the player still lacks. During an event that is exactly the drop the player would still want.

Take normal ID A listed twice, first paired with X and then with Y, with percent at 5 and neither X nor Y usable yet. Under the present lines changeList[A] ends up as Y, so A becomes Y about 5 times in 100 and X never. Once Y is usable, A always comes back as A. With a list per normal ID, A holds X and Y. It still swaps about 5 times in 100, and each of the two gets about half of those swaps, roughly 2.5 percent per drop. Once Y is usable, X is the only candidate left and takes the whole 5 percent. When both are usable, A comes back unchanged.

I want the dictionary value to become a List of event IDs, with an empty list meaning that the ID never changes. That replaces the trick of mapping an ID to itself, which has no natural meaning once several targets are possible. Every released ID still gets a key, so a lookup for a released ID keeps working. An ID that is neither released nor listed in normalNeko still fails on the same dictionary lookup as it does today, and I leave that alone because it is a separate question.

The inspector already offers another direction: a new serialized structure with one normal ID and an array of event IDs. It would read a little better, but every event already configured in a scene would have to be entered again. Repeating an ID in normalNeko needs no new field, and existing arrays keep their names and their index pairing. I will put a comment on normalNeko saying that repetition is allowed, since nothing about two bare arrays suggests it.

There is a real choice in how the roll combines with several candidates. Rolling percent once per candidate would make the total swap chance grow with the number of pairs: two candidates at 5 would give 9.75 percent. That would change the balance simply because a designer added variety. I prefer one roll of percent for whether a swap happens at all, followed by an even pick with Random.Range over the candidates. The percent field then keeps its meaning, and I will say so in a comment beside it.

The candidates have to be filtered by canUse before the roll, not after it. If I picked from the full list and then rejected an owned neko, the effective chance would shrink as the player collected event nekos, and a player with one of two would get only half the configured rate. Filtering first keeps the rate at percent until nothing is left. It also keeps the present order of checks, where an ID with nothing to swap to returns before ProbabilityCalclator is called. The existing Japanese comment explaining why usable nekos are excluded belongs with that filter, so it moves there.

For the ordinary setup, with A listed once and paired with X, nothing observable should move. The list holds only X. If X is usable, the candidates are empty and A is returned; otherwise the same DetectFromPercent call decides, and a hit returns X, because Random.Range with bounds 0 and 1 can only give 0. The one internal difference is that a successful swap draws one more random number, which affects nobody unless something depends on a seeded sequence, and that is unlikely here.

Two odd inputs need a decision when pairs are gathered. A normal ID paired with itself gives no swap today, so it should add no candidate, yet its key must still be created in case the ID is not in the release list. And the same pair entered twice should count once, otherwise a copy and paste slip in the inspector would quietly double the weight of one event neko. Both fit in a small helper that finds or creates the list and then adds the event ID only when it differs from the normal ID and is not there already.

Rebuilding is safe. SetUpChangeList creates a fresh dictionary each time it runs, so lists do not pile up across repeated season checks. The rule that eventNeko needs at least as many entries as normalNeko also stays, since both arrays are still read with the same index. What becomes false is the wording of several comments: the header, the note in ChangeEventNeko about IDs mapped to themselves, and the one about released IDs, so they need to follow the new shape.

DropBallManager calls CheckInEventSeason and then passes single IDs to ChangeEventNeko, taking a NekoID back. Neither signature has to change, so that code probably needs no attention. The cost is one short list per call and one GetNekoData lookup per event ID, which is negligible as long as the pair lists stay as small as hand-entered inspector data usually is.

Tests should pin the behaviour with percent at 100, assuming DetectFromPercent treats that as certain, so that only the pick is random. A listed with X and Y should give both over many calls and never A; with Y usable it should always give X; with both usable it should always give A. A single pair should give X every time, and a released ID with no pair should come back as itself. One more case with the A and X pair entered twice next to A and Y would guard the even split.

@@ -1,7 +1,8 @@
 /*
  * Decides from inspector dates whether an event season is active. When it is, individual drop IDs
- * can be swapped for event IDs at a set percent chance. CheckInEventSeason must return true before
- * ChangeEventNeko is used, because only that path builds changeList.
+ * can be swapped for event IDs at a set percent chance. A normal ID may have several event IDs; the
+ * swap then picks evenly among those the player cannot use yet. CheckInEventSeason must return true
+ * before ChangeEventNeko is used, because only that path builds changeList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,14 +40,17 @@
 
     private bool isEventSeason;
 
+    // Paired by index with eventNeko. Repeat a normal ID here to give it several event IDs.
     [SerializeField]
     NekoData.NekoID[] normalNeko;
 
     [SerializeField]
     NekoData.NekoID[] eventNeko;
 
-    private Dictionary<NekoData.NekoID, NekoData.NekoID> changeList;
+    // Event IDs each ID can turn into. An empty list means the ID never changes.
+    private Dictionary<NekoData.NekoID, List<NekoData.NekoID>> changeList;
 
+    // Chance that a drop is swapped at all, however many event IDs it could turn into.
     [SerializeField]
     private float percent = 5;
 
@@ -71,22 +75,17 @@
     // IDを引数として渡し、確率でイベント用のIDに変えて返す
     public NekoData.NekoID ChangeEventNeko(NekoData.NekoID neko)
     {
-        // IDs mapped to themselves, and event nekos the player can already use, come back
-        // unchanged; only the rest roll percent (5 by default) for the swap.
-        if (neko == changeList[neko])
+        // IDs with no event neko left to hand out come back unchanged; only the rest roll percent
+        // (5 by default) for the swap. The roll happens once, whatever the number of candidates.
+        List<NekoData.NekoID> candidates = GetSwapCandidates(neko);
+        if (candidates.Count == 0)
         {
-            return neko;
-        }
-        else if (NekoDataManager.instance.GetNekoData(changeList[neko]).canUse)
-        {
-            // 変換候補が取得している猫で構成
-            // 出るかもしれないのは宜しくないので
             return neko;
         }
 
         if (ProbabilityCalclator.DetectFromPercent(this.percent))
         {
-            return changeList[neko];
+            return candidates[Random.Range(0, candidates.Count)];
         }
         else
         {
@@ -94,24 +93,60 @@
         }
     }
 
+    // まだ使えないイベント猫だけを変換候補として集める
+    private List<NekoData.NekoID> GetSwapCandidates(NekoData.NekoID neko)
+    {
+        List<NekoData.NekoID> eventIDs = changeList[neko];
+        List<NekoData.NekoID> candidates = new List<NekoData.NekoID>();
+
+        for(int i = 0; i < eventIDs.Count; i++)
+        {
+            // 変換候補が取得している猫で構成
+            // 出るかもしれないのは宜しくないので
+            if (!NekoDataManager.instance.GetNekoData(eventIDs[i]).canUse)
+            {
+                candidates.Add(eventIDs[i]);
+            }
+        }
+
+        return candidates;
+    }
+
     // 対応ドロップリストを作る
     private void SetUpChangeList()
     {
-        changeList = new Dictionary<NekoData.NekoID, NekoData.NekoID>();
+        changeList = new Dictionary<NekoData.NekoID, List<NekoData.NekoID>>();
         NekoData.NekoID[] neko = NekoDataManager.instance.GetReleaseNeko();
 
-        // Every released ID first maps to itself, so ChangeEventNeko finds a key for any released
-        // ID.
+        // Every released ID first gets an empty list, so ChangeEventNeko finds a key for any
+        // released ID.
         for(int i = 0; i < neko.Length; i++)
         {
-            changeList.Add(neko[i], neko[i]);
+            changeList.Add(neko[i], new List<NekoData.NekoID>());
         }
 
         for(int i = 0; i < normalNeko.Length; i++)
         {
             // normalNeko and eventNeko are paired by index, so eventNeko needs at least as many
-            // entries; the indexer also adds keys missing from the release list.
-            changeList[normalNeko[i]] = eventNeko[i];
+            // entries; AddEventNeko also adds keys missing from the release list.
+            AddEventNeko(normalNeko[i], eventNeko[i]);
+        }
+    }
+
+    // 通常の猫にイベント猫を一つ対応させる
+    private void AddEventNeko(NekoData.NekoID normalID, NekoData.NekoID eventID)
+    {
+        List<NekoData.NekoID> eventIDs;
+        if (!changeList.TryGetValue(normalID, out eventIDs))
+        {
+            eventIDs = new List<NekoData.NekoID>();
+            changeList.Add(normalID, eventIDs);
+        }
+
+        // An ID paired with itself is no swap, and a pair entered twice must not count double.
+        if (eventID != normalID && !eventIDs.Contains(eventID))
+        {
+            eventIDs.Add(eventID);
         }
     }
 }
